In the flower, kiss, flower-effect and firework messages, the Specified properties over Int32, Int64, bool and float fields are written as null tests. Those fields can never be null, so the test always passes. It still reads as if an unset number or flag might be left out of the message, and it looks the same as the string members where null really matters. Make it obvious which members always count as specified. Property names, results and what goes over the wire must stay as they are, and comments describing the convention must stay accurate.

The members I am looking at are companions to message fields. Each serialized field in these messages has a bool property named after it with Specified on the end, and the comment on ChatMsg ties this to protobuf-net's naming pattern. The property answers one question: does this field count as set? For a reference such as ChatMsg, comparing with null is a real question, and the answer is false until something assigns it.

The flower, kiss and effect messages ask the same question of fields that cannot be null. FlowerIdSpecified returns FlowerId != null where FlowerId is an Int32. OtherPlayerId is an Int64, isAnonymous is a bool, m_posx and m_posz are floats. C# accepts the comparison by lifting the value to its nullable form, and a lifted plain value is never null. The result is always true, and the compiler normally warns about exactly this kind of comparison.

So nothing misbehaves today; the trouble is what the code tells a reader. Someone looking at FlowerCountSpecified can reasonably conclude that a count nobody assigned is treated as absent. It is not: the field holds 0 and the property says it is specified. The condition suggests a distinction between unset and zero that the type has no way to make.

It matters more here because strings sit right beside the numbers. MainPlayerName and OtherPlayerName are declared among the FlowerCount and isAnonymous members, and OtherName follows FlowerId in the result. A string companion can honestly answer false. When both kinds share one shape, I have to look back at each field's type to know whether its property means anything, and that is easy to get wrong when adding a member.

The clearest replacement is to state the answer. Each companion over a value type becomes a property returning true, written on a single line. There is no condition left to misread, and the one-line form sets these members apart from the four-line properties that hold an actual test. I stay with an ordinary getter body and not an arrow form, because that asks nothing newer of the compiler than the code already uses.

Take a request whose FlowerId and FlowerCount are never assigned. Both fields hold 0. Under the present lines, FlowerIdSpecified evaluates 0 != null and gives true, and FlowerCountSpecified does the same. Under the new lines both return true without looking at the field. A serializer that consults them gets the same answer, so FlowerId still goes out as 0 on tag 1 and FlowerCount as 0 on tag 4.

The bool is the case where a careless rewrite could do harm. With isAnonymous left at false, the present property evaluates false != null, which is true, and the comment above it says that false is sent explicitly. Returning the field itself, or testing it against its default, would turn that into false and could drop the flag. With a constant true, isAnonymousSpecified is true for both values and the comment stays correct.

That rules out the other tempting repair, which is comparing with zero. FlowerId != 0 looks like what the author might have meant, but it changes the contract: a zero Result would be reported as unspecified, and so would a firework at m_posx 0. These members are marked IsRequired = true, so a peer may well depend on receiving them. Changing what is written does not belong in a readability change.

Making the fields nullable would give the null test a meaning, but it changes the public type of every one of them. Code that reads an Int32 out of a message would no longer compile without a cast or a .Value. Client code such as the marry screen builds a message with a bare constructor, and I expect the flower screens do the same and then assign plain values. That pattern should keep working untouched.

I also considered dropping these companions altogether, since a property that is always true carries little information. They are public, though, so other code may read them, and the serializer looks for them by name. Without them the decision would rest on the IsRequired setting alone, which probably gives the same bytes for these members but would need checking against the library version in use. Keeping the names and the constant answer avoids the question.

Eighteen properties are affected: ten over Int32, four over Int64, two over bool and two over float. Some names repeat, because FlowerIdSpecified appears in four of the messages and FlowerCountSpecified in three, so I have to treat each class on its own and not assume that one occurrence covers the rest. The field declarations and their ProtoMember tags are not part of this and keep their order and numbers.

One comment has to follow. The text on ChatMsg says that every Specified property uses the same null test against its own field, which stops being true once these messages answer with a constant. I reword it to keep the general rule and name the exception. The remark on lTargetId that follows it does not need touching: it says such properties always return true, and that still describes the result.

I am keeping the scope to this one family of messages. The flower messages are where strings and numbers are mixed most closely, and the effect messages belong with them even though the firework carries only numbers. The same idiom exists over lTargetId as well, and the reworded comment makes the boundary explicit, so nobody has to wonder whether the two forms mean different things.

A test should pin the result and not the wording. For fresh instances of these messages, each of the eighteen companions should be true, and it should still be true after assigning a nonzero value or flipping isAnonymous. A companion over a string, such as OtherNameSpecified, should be false on a fresh instance and true once assigned. A round trip with FlowerCount 0 and isAnonymous false would add a useful check that the serialized bytes match what they are today.

@@ -41,8 +41,9 @@
                 public GC_ChatGetMsg ChatMsg;
                 /// <summary>
                 /// This follows protobuf-net's Specified naming pattern. It returns false only
-                /// while ChatMsg is null. Every Specified property in this file uses the same null
-                /// test against its own field.
+                /// while ChatMsg is null. Specified properties in this file use the same null test
+                /// against their own field, except those over value types in the flower, kiss,
+                /// flower-effect and firework messages, which simply return true.
                 /// </summary>
                 public bool ChatMsgSpecified
                 {
@@ -744,16 +745,10 @@
             {
                 [ProtoMember(1, IsRequired = true)]
                 public Int32 FlowerId;
-                public bool FlowerIdSpecified
-                {
-                    get { return FlowerId != null; }
-                }
+                public bool FlowerIdSpecified { get { return true; } }
                 [ProtoMember(2, IsRequired = true)]
                 public Int64 OtherPlayerId;
-                public bool OtherPlayerIdSpecified
-                {
-                    get { return OtherPlayerId != null; }
-                }
+                public bool OtherPlayerIdSpecified { get { return true; } }
                 [ProtoMember(3, IsRequired = true)]
                 public string MainPlayerName;
                 public bool MainPlayerNameSpecified
@@ -764,20 +759,14 @@
                 }
                 [ProtoMember(4, IsRequired = true)]
                 public Int32 FlowerCount;
-                public bool FlowerCountSpecified
-                {
-                    get { return FlowerCount != null; }
-                }
+                public bool FlowerCountSpecified { get { return true; } }
                 /// <summary>
                 /// isAnonymous is a bool, so it always counts as specified, and false is sent
                 /// explicitly.
                 /// </summary>
                 [ProtoMember(5, IsRequired = true)]
                 public bool isAnonymous;
-                public bool isAnonymousSpecified
-                {
-                    get { return isAnonymous != null; }
-                }
+                public bool isAnonymousSpecified { get { return true; } }
                 [ProtoMember(6, IsRequired = true)]
                 public string OtherPlayerName;
                 public bool OtherPlayerNameSpecified
@@ -796,22 +785,13 @@
             {
                 [ProtoMember(1, IsRequired = true)]
                 public Int32 Result;
-                public bool ResultSpecified
-                {
-                    get { return Result != null; }
-                }
+                public bool ResultSpecified { get { return true; } }
                 [ProtoMember(2, IsRequired = true)]
                 public Int32 FlowerCount;
-                public bool FlowerCountSpecified
-                {
-                    get { return FlowerCount != null; }
-                }
+                public bool FlowerCountSpecified { get { return true; } }
                 [ProtoMember(3, IsRequired = true)]
                 public Int32 FlowerId;
-                public bool FlowerIdSpecified
-                {
-                    get { return FlowerId != null; }
-                }
+                public bool FlowerIdSpecified { get { return true; } }
                 [ProtoMember(4, IsRequired = true)]
                 public string OtherName;
                 public bool OtherNameSpecified
@@ -824,10 +804,7 @@
                 /// </summary>
                 [ProtoMember(5, IsRequired = true)]
                 public Int64 OtherId;
-                public bool OtherIdSpecified
-                {
-                    get { return OtherId != null; }
-                }
+                public bool OtherIdSpecified { get { return true; } }
             }
             [MessageAttribute(1024)]
             [ProtoContract]
@@ -849,28 +826,16 @@
                 /// </summary>
                 [ProtoMember(2, IsRequired = true)]
                 public bool isAnonymous;
-                public bool isAnonymousSpecified
-                {
-                    get { return isAnonymous != null; }
-                }
+                public bool isAnonymousSpecified { get { return true; } }
                 [ProtoMember(3, IsRequired = true)]
                 public Int32 FlowerId;
-                public bool FlowerIdSpecified
-                {
-                    get { return FlowerId != null; }
-                }
+                public bool FlowerIdSpecified { get { return true; } }
                 [ProtoMember(4, IsRequired = true)]
                 public Int32 FlowerCount;
-                public bool FlowerCountSpecified
-                {
-                    get { return FlowerCount != null; }
-                }
+                public bool FlowerCountSpecified { get { return true; } }
                 [ProtoMember(5, IsRequired = true)]
                 public Int64 SendplayerId;
-                public bool SendplayerIdSpecified
-                {
-                    get { return SendplayerId != null; }
-                }
+                public bool SendplayerIdSpecified { get { return true; } }
             }
             #endregion
             #region 送吻协议
@@ -890,10 +855,7 @@
                 }
                 [ProtoMember(2, IsRequired = true)]
                 public Int64 OtherPlayerId;
-                public bool OtherPlayerIdSpecified
-                {
-                    get { return OtherPlayerId != null; }
-                }
+                public bool OtherPlayerIdSpecified { get { return true; } }
             }
             #endregion
             #region 鲜花特效播放
@@ -906,10 +868,7 @@
                 /// </summary>
                 [ProtoMember(1, IsRequired = true)]
                 public Int32 FlowerId;
-                public bool FlowerIdSpecified
-                {
-                    get { return FlowerId != null; }
-                }
+                public bool FlowerIdSpecified { get { return true; } }
             }
             #endregion
             #region 烟花特效播放
@@ -923,32 +882,20 @@
                 /// </summary>
                 [ProtoMember(1, IsRequired = true)]
                 public Int32 targetId;
-                public bool targetIdSpecified
-                {
-                    get { return targetId != null; }
-                }
+                public bool targetIdSpecified { get { return true; } }
                 [ProtoMember(2, IsRequired = true)]
                 public Int32 FireworkId;
-                public bool FireworkIdSpecified
-                {
-                    get { return FireworkId != null; }
-                }
+                public bool FireworkIdSpecified { get { return true; } }
                 /// <summary>
                 /// The position is carried as two floats, m_posx on tag 3 and m_posz on tag 4. No
                 /// third coordinate is sent.
                 /// </summary>
                 [ProtoMember(3, IsRequired = true)]
                 public float m_posx;
-                public bool m_posxSpecified
-                {
-                    get { return m_posx != null; }
-                }
+                public bool m_posxSpecified { get { return true; } }
                 [ProtoMember(4, IsRequired = true)]
                 public float m_posz;
-                public bool m_poszSpecified
-                {
-                    get { return m_posz != null; }
-                }
+                public bool m_poszSpecified { get { return true; } }
             }
             #endregion
             #region 版本刷新
